The victory bounce can't be reliably stopped. If StopJump runs during the one-second pause after Victory, the bounce still starts afterwards and loops forever. A second Victory before the first bounce begins starts another loop, and ResetPosition leaves the image bouncing or stuck above its resting height. Stopping the jump, winning again, or resetting should always leave at most one bounce, or none.

Victory starts the coroutine PauseVictory, which sets the victory sprite, waits one second and only then starts an endless pingPong tween on charaImg's object (to y 14 and back, 0.2 s each way). StopJump only calls iTween.Stop on that object and puts its y back to 0. It does nothing about a PauseVictory that is still waiting. So if the win screen is dismissed quickly and StopJump runs within that second, the tween it means to stop does not exist yet. The coroutine resumes later and starts a loop that nothing will end. For example, with Victory at t=0 and StopJump at t=0.5, today the image starts bouncing at t=1.0 and keeps going. After the fix the pending coroutine is cancelled at t=0.5 and the image stays at y 0.

The same gap shows up when Victory is called again before the earlier bounce is cleaned up. With calls at t=0 and t=0.3, two coroutines are pending and two looping tweens get launched at t=1.0 and t=1.3 on the same object. ResetPosition has a related problem. It moves the character back to startPosition, but the image child keeps whatever bounce is running, so the next scene can open with a jumping or raised image.

The coroutine is started by name with StartCoroutine("PauseVictory"), so StopCoroutine("PauseVictory") can cancel it without keeping a Coroutine handle or adding a flag. I'll put that call inside StopJump. That makes StopJump mean "no bounce now and none pending", which is what a caller of a public stop method expects. The other option is a cancel flag checked after the wait in PauseVictory, but that adds state and still leaves a stale coroutine alive. Victory then calls StopJump before starting its coroutine, so every win begins from a clean state. ResetPosition also calls StopJump right after restoring the position. Calling StopJump when nothing is bouncing is harmless: stopping a coroutine that isn't running and stopping iTween on an idle object both do nothing, and y is already 0.

Two side effects need care. StopJump writes y 0 to the image's local position. It already assumes that is the resting height, so using it from Victory and ResetPosition adds no new assumption, but it is worth checking that the child really sits at y 0 in the prefab. Also, charaImg is a public inspector field that StopJump and SetSprite already use, so calling StopJump from ResetPosition adds no new dependency. ResetPosition's other behaviour, setting walkSprite[0] and clearing the timers, stays as it is.

A test should call Victory, then StopJump after about half a second, wait past one second, and check that no iTween component is left on charaImg's object and its local y is 0. A second case calls Victory twice 0.3 s apart and expects exactly one running bounce. A third calls ResetPosition while bouncing and expects the image back at y 0 and still.

@@ -117,6 +117,9 @@
 
         //位置を戻す
         this.transform.localPosition = startPosition;
+        // Ends any victory bounce, running or still pending, so the image neither keeps jumping
+        // nor stays raised after the reset.
+        StopJump();
         SetSprite(walkSprite[0]);
         // Clearing walkTimer makes the next walk frame change wait a full 0.2 s.
         walkTimer = 0;
@@ -216,6 +219,10 @@
         iTween.Stop(this.gameObject);
         MoveStartPoint();    
         
+        // Clears a bounce left over from an earlier win, running or still waiting, so only one
+        // loop can ever run.
+        StopJump();
+
         // The coroutine starts the bounce one second later.
         StartCoroutine ("PauseVictory" );
     }
@@ -242,6 +249,9 @@
 
     //跳ねるのをやめる
     public void StopJump() {
+        // Also cancels a PauseVictory that is still in its one-second wait, otherwise it would
+        // start the looping bounce after this call and nothing would stop it.
+        StopCoroutine("PauseVictory");
         iTween.Stop(charaImg.gameObject);
         charaImg.gameObject.transform.localPosition = new Vector2(charaImg.gameObject.transform.localPosition.x, 0);
     }
